RadioGroupBox lets callers read and set Checked, but gives them no way to learn that it has changed. A form that wants to enable fields or refresh a summary when the user picks another group has to poll or reach into the inner radio button. Forms should be told whenever a group becomes checked or unchecked, including when a sibling's selection unchecks it.

The control already knows the moment its state flips: rdSelected_CheckedChanged runs on every change of the inner radio button. At present the handler uses that only to switch siblings off through the "Checked" property descriptor, and the comment there says that a sibling whose button has just been unchecked does nothing in its own handler. The Checked property is public, yet nothing beside it announces a change, so the information stops inside the control.

I add a public CheckedChanged event next to Checked and raise it from the existing handler through a protected virtual OnCheckedChanged. The name follows the WinForms convention of a property name plus Changed, which developers know from RadioButton and which data binding looks for, so a binding on Checked can also pick up changes made by the user. Forwarding subscribers straight to rdSelected.CheckedChanged would be shorter, but then the sender would be the inner radio button instead of the group. Raising it myself fixes that.

The call goes at the end of the handler, outside the block that deals with siblings. That way it also runs when the button has become unchecked, and when there are no siblings to switch off. It also settles the order. Take two groups on one panel, A checked and B not, and set B.Checked to true. Under the present lines A ends up false and B true, and no outside code hears of it. Under the new lines A raises CheckedChanged first, with A.Checked false, and then B raises it with B.Checked true. A subscriber on B therefore sees the siblings already settled. A subscriber on A should expect B to be checked already, because B's button has changed before its handler runs.

Unchecking a single group directly, from true to false, gives one event from that group and touches nothing else. The sibling still does not recurse into unchecking others, since its button is unchecked, but the comment claiming that it does nothing stops being true, so I reword it. A subscriber that sets Checked again from within its handler starts a nested round of changes; that is the usual hazard with such events, and I leave it to the subscriber. Code that never subscribes gets the same checked states as before, and the only visible addition for it is a new entry in the designer's event list.

A test should put two groups in one parent, record the sender and its Checked value for each event, and pin the sequence A false, B true when B is set. It should also check that the sender is the group itself, that a group without a parent still raises the event, and that assigning the value it already holds raises nothing.

@@ -60,14 +60,29 @@
                             {
                                 // The property descriptor taken from this instance is applied to
                                 // the sibling and sets its Checked to false. The sibling's own
-                                // handler then runs, finds its button unchecked, and does nothing,
-                                // so this does not recurse.
+                                // handler then runs, finds its button unchecked, and only raises
+                                // its CheckedChanged event, so this does not recurse.
                                 TypeDescriptor.GetProperties(this)["Checked"].SetValue(group, false);
                             }
                         }
                     }
                 }
             }
+
+            // Raised last, so that subscribers find the sibling groups already unchecked.
+            OnCheckedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the CheckedChanged event with this group box as the sender.
+        /// </summary>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -123,6 +138,16 @@
             get { return rdSelected.Text; }
             set { rdSelected.Text = value; }
         }
+
+        /// <summary>
+        /// Occurs after Checked has changed, whether by the user, by code or because a sibling
+        /// group was checked. A sibling that gets unchecked raises its event before the group
+        /// that was checked raises its own.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the Checked property changes.")]
+        public event EventHandler CheckedChanged;
 
         [DefaultValue(false)]
         public bool Checked
